The display area overlay decides whether a click sets the first or the second corner by comparing its on-screen instruction with a translated string. Wording therefore controls behaviour. If both instructions translate to the same text, the second click is taken as another first one and no area is ever sent. If the translation changes while the overlay is up, a first click can pass for a second.

The overlay should know which corner is due regardless of what its text says. Instruction texts, corner ordering, coordinates and the events sent to the model should stay as they are.

The pointer handler has two jobs that depend on which click it is handling. On the first it remembers a corner in mLeftCoord and mTopCoord, and on the second it orders the two corners and sends them to the model. The only thing telling these cases apart is a string comparison: instructionText.Text against the translation of ClickToDefine_DisplayArea_1. The label is doing the work of a state variable, and the comment above the comparison says so openly.

That works only while two things hold: the two translations differ, and looking up the first one gives the same answer at click time as it did when the overlay was set up. Neither has anything to do with picking corners. A translator who gives both steps one general sentence, or a lookup that returns the same fallback for both names, breaks the feature without any code being touched.

Take the first case with values. Suppose both names translate to "Click a corner", the first click lands at (1200, 700) and the second at (300, 200). After the first click UpdateText writes the second instruction, which is the same sentence. The second click then still equals the first translation, so mLeftCoord becomes 300 and mTopCoord becomes 200, and no ESet event goes out. Every later click does the same. With the stage held as a value, the second click is recognised as such and the model receives Left 300, Top 200, Right 1200, Bottom 700.

The other case runs in the opposite direction. If the lookup starts to return another language after the instruction has been written, the very first click fails the comparison and falls into the second branch. The static corner still holds whatever it had before, which is 0.0 for both coordinates in a fresh process. A click at (1200, 700) then reports an area from (0, 0) to (1200, 700) that the user never drew. With an explicit stage, that click is stored as the first corner whatever the lookup returns.

There is also a readability cost. The instruction is visible only on the primary monitor's overlay; on the others the element is collapsed, yet its text still has to be right because the click logic reads it back. Someone who sensibly stops filling in a hidden label would break clicking on every secondary monitor. State that matters should not live in an element nobody can see.

So I want a small private enum with the two corners and a field saying which one the next click sets. An enum reads better than a bool here, since a condition comparing with FirstCorner explains itself, while a flag would need a comment to say which way round it goes. I considered comparing against the resource names rather than the translated texts, but that is still a string standing in for a two-valued state.

The stage and the instruction must move together, otherwise I would only trade one fragile link for another. I therefore want a single method that sets both, used by the initial setup and by UpdateText. It picks the resource name from the stage, stores the stage and writes the translated text. The initial setup passes the first corner and UpdateText the second, so the texts appear at the same moments as they do now.

UpdateText keeps its name and signature, although it now also advances the stage. The program keeps a list of these overlay windows in its overlay manager, and that manager probably calls UpdateText on each of them once the first click has been reported. Renaming it would gain a little accuracy and cost a change elsewhere, so I leave it. The constructor is equally untouched, and the way the manager builds one window from a monitor info and a primary flag keeps compiling.

The stage belongs to each window and not to a static, even though the first corner is shared between all monitors. Today each overlay has its own text and advances only when its own UpdateText runs. A static stage would advance all of them at once, and it would also outlive the windows, so a later round of picking could begin on the second corner. A per-window field keeps the present rhythm and starts afresh with each window. Sharing the corner values stays necessary, because the two clicks may fall on different monitors.

I deliberately do not advance the stage inside the pointer handler. At present a click stays a first click until UpdateText has run, so two very quick presses both count as first ones and the later one wins. Moving the transition into the handler would alter that and take the decision away from whoever drives the overlays. This work is about where the stage is kept, not about when it changes.

With the condition reduced to one comparison, the long second branch is what makes the handler hard to follow. I move the ordering and the sending into a method of their own, with locals named for the right and bottom edges. Currently xCoord begins as the clicked position and may end up as the right edge after a swap, which is easy to misread. The swaps still exchange values with mLeftCoord and mTopCoord, so the static fields end up with the same contents as before. I did think of replacing the swaps with minimum and maximum calls, but then the shared corner would no longer be rewritten, and a further click before the overlays close would produce a different area.

An ordinary run shows that the results hold. With distinct translations, clicks at (1200, 700) and then (300, 200) give Left 300, Top 200, Right 1200 and Bottom 700 under the present lines, because both comparisons trigger a swap. The new method performs the same two swaps and fills the same four names in the same order. With the second click at (1500, 200) only the vertical pair swaps, giving Left 1200, Top 200, Right 1500, Bottom 700 both ways. The ESet event keeps its names, and the EClick event still follows it on the second click and stands alone on the first.

A test should pin three things: with identical translations the second click still sends an area; with a lookup that changes its answer after setup the first click sends none; and with ordinary texts the four coordinates come out ordered whichever corner is clicked first. The old comment mentions the tablet overlay, which by that wording uses the same text comparison. That remark has to go from here because it stops being true, and whether the tablet window deserves the same treatment is a separate question.

@@ -26,6 +26,16 @@
 
         // Monitor Information
         private CIxnetecCenterLibraryUtilFunc.MonitorInfo mMonitorInfo;
+
+        // The corner that a click on the overlay defines
+        private enum EClickStage
+        {
+            FirstCorner,
+            SecondCorner
+        }
+
+        // Corner defined by the next click on this overlay; changed only by SetClickStage
+        private EClickStage mClickStage = EClickStage.FirstCorner;
 
         // First corner, shared by the overlays of all monitors
         static double mTopCoord = 0.0, mLeftCoord = 0.0;
@@ -63,17 +73,27 @@
         {
             // Only the primary monitor's overlay shows the instructions.
             instructionText.Visibility = (isPrimary_I) ? Visibility.Visible : Visibility.Collapsed;
-            instructionText.Text = CWinUIResourceManager.GetStringTranslation("ClickToDefine_DisplayArea_1");
+            SetClickStage(EClickStage.FirstCorner);
             backgroundImage.Source = new BitmapImage(new Uri(CScreenCaptureHelper.GetMonitorImagePath(mMonitorInfo)));
         }
         internal void UpdateText()
         {
-            instructionText.Text = CWinUIResourceManager.GetStringTranslation("ClickToDefine_DisplayArea_2");
+            SetClickStage(EClickStage.SecondCorner);
         }
         internal void HideWindow()
         {
             mAppWindow.Hide();
             Close();
+        }
+        // Sets the click stage together with its instruction, so that the two always match.
+        private void SetClickStage(EClickStage clickStage_I)
+        {
+            string textName = (clickStage_I == EClickStage.FirstCorner)
+                ? "ClickToDefine_DisplayArea_1"
+                : "ClickToDefine_DisplayArea_2";
+
+            mClickStage = clickStage_I;
+            instructionText.Text = CWinUIResourceManager.GetStringTranslation(textName);
         }
         private void Rectangle_KeyUp(object sender, KeyRoutedEventArgs e)
         {
@@ -82,6 +102,29 @@
             {
                 CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EClick, 0, "@mappingdisplayportionclicktodefineoverlay", 0, "@mappingdisplayportionclicktodefineescape", new JsonObject()));
             }
+        }
+        // Completes the area with the second corner, in screen pixels, and sends it to the model.
+        private static void NotifyDisplayArea(double xCoord_I, double yCoord_I)
+        {
+            double rightCoord = xCoord_I;
+            double bottomCoord = yCoord_I;
+
+            // Order the two corners so Left <= Right and Top <= Bottom.
+            if (rightCoord < mLeftCoord) {
+                WCUtils.Swap<double>(ref rightCoord, ref mLeftCoord);
+            }
+            if (bottomCoord < mTopCoord) {
+                WCUtils.Swap<double>(ref bottomCoord, ref mTopCoord);
+            }
+
+            var eventData = new JsonObject();
+            var itemData = new JsonObject();
+            itemData.SetNamedValue("Top", JsonValue.CreateNumberValue(mTopCoord));
+            itemData.SetNamedValue("Left", JsonValue.CreateNumberValue(mLeftCoord));
+            itemData.SetNamedValue("Right", JsonValue.CreateNumberValue(rightCoord));
+            itemData.SetNamedValue("Bottom", JsonValue.CreateNumberValue(bottomCoord));
+            eventData.SetNamedValue("item_data", itemData);
+            CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.ESet, 0, "@mappingdisplayportionclicktodefineoverlay", 0, "@mappingdisplayportionclicktodefinecoordinates", eventData));
         }
         private void Rectangle_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
@@ -94,30 +137,15 @@
             double xCoord = mMonitorInfo.monitor.X + position.X * scale;
             double yCoord = mMonitorInfo.monitor.Y + position.Y * scale;
 
-            // The click stage is read from the instruction text, as on the tablet overlay.
-            if (instructionText.Text.Equals(CWinUIResourceManager.GetStringTranslation("ClickToDefine_DisplayArea_1")))
+            // The stage moves on in UpdateText, not here.
+            if (mClickStage == EClickStage.FirstCorner)
             {
                 mLeftCoord = xCoord;
                 mTopCoord = yCoord;
             }
             else
             {
-                // Second click: order the two corners so Left <= Right and Top <= Bottom.
-                if (xCoord < mLeftCoord) {
-                    WCUtils.Swap<double>(ref xCoord, ref mLeftCoord);
-                }
-                if (yCoord < mTopCoord) {
-                    WCUtils.Swap<double>(ref yCoord, ref mTopCoord);
-                }
-
-                var eventData = new JsonObject();
-                var itemData = new JsonObject();
-                itemData.SetNamedValue("Top", JsonValue.CreateNumberValue(mTopCoord));
-                itemData.SetNamedValue("Left", JsonValue.CreateNumberValue(mLeftCoord));
-                itemData.SetNamedValue("Right", JsonValue.CreateNumberValue(xCoord));
-                itemData.SetNamedValue("Bottom", JsonValue.CreateNumberValue(yCoord));
-                eventData.SetNamedValue("item_data", itemData);
-                CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.ESet, 0, "@mappingdisplayportionclicktodefineoverlay", 0, "@mappingdisplayportionclicktodefinecoordinates", eventData));
+                NotifyDisplayArea(xCoord, yCoord);
             }
             // A click event is sent on both stages, after the coordinates on the second one.
             CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EClick, 0, "@mappingdisplayportionclicktodefineoverlay", 0, controlName, new JsonObject()));
